When several search fields are wrong, the advanced search dialog reports only the first problem. The user fixes it, presses Search again and only then sees the next one. I'd like an opt-in setting on the screen that lists every field's error in one dialog. The current behaviour stays the default.

Today OnAdvancedSearchClicked walks parametersMap and calls UpdateAdvancedSearchData on each widget. It stops at the first widget whose HasError is true: that one ErrorMessage goes into the dialog, and the widgets after it are never updated or checked. The comment above the loop says so. With bad input in two fields, say AGE and CONTRACT_END, only the AGE message is shown. The user has to correct it and press Search a second time to learn about the contract date. Nothing else is charged or sent on an error, so this costs only an extra round of taps, but it is annoying.

I want this as an option rather than a change of default, so screens built from the existing prefab behave exactly as now. A serialized bool on the screen fits: the file already configures itself through SerializeField members, and a designer can turn it on per prefab without touching code. It defaults to false.

The loop keeps one shape for both modes. On an error it appends a newline if a message is already collected, then appends this widget's ErrorMessage and sets hasAnyError. Only when the option is off does it break. With the option off, the first error starts from an empty string, so error is exactly that widget's message and the loop stops at the same point as today. With the option on, every widget is updated and checked. Two failing widgets with messages "A" and "B" produce the text "A\nB", in the map's enumeration order. The dialog call itself does not change. It still receives one string, and the search is still skipped whenever any widget has an error.

A few edge cases. Two widgets returning the same text show it twice; I leave that alone because each line belongs to a field. Updating the later widgets even after an error does no harm: the data is not serialized or posted unless there are no errors. A test should check two things. With the option off and two failing widgets, only the first message appears. With it on, both messages appear in order, separated by a newline.

@@ -46,6 +46,12 @@
     private Image tokensIcon;
     [SerializeField]
     private TextMeshProUGUI tokensText;
+    /// <summary>
+    /// When set, a search checks every widget and shows all their error messages, one per line,
+    /// instead of stopping at the first widget with an error.
+    /// </summary>
+    [SerializeField]
+    private bool reportAllErrors = false;
 
     /// <summary>
     /// Keys are boxed PARAMETER_TYPES values. Dictionary.Add throws on a duplicate key, so each
@@ -117,9 +123,10 @@
         bool hasAnyError = false;
         string error = string.Empty;
 
-        // Stops at the first widget with an error, in the map's enumeration order. Only that
-        // widget's message is shown, and widgets after it are not updated; no request is sent in
-        // that case.
+        // By default stops at the first widget with an error, in the map's enumeration order.
+        // Only that widget's message is shown, and widgets after it are not updated. With
+        // reportAllErrors set, every widget is updated and all messages are joined by newlines.
+        // No request is sent if any widget has an error.
         foreach(System.Enum id in parametersMap.Keys)
         {
             AdvancedSearchParameter parameter = parametersMap[id];
@@ -127,9 +134,17 @@
 
             if(parameter.HasError)
             {
+                if(hasAnyError)
+                {
+                    error += "\n";
+                }
                 hasAnyError = true;
-                error = parameter.ErrorMessage;
-                break;
+                error += parameter.ErrorMessage;
+
+                if(!reportAllErrors)
+                {
+                    break;
+                }
             }
         }
 
